Loading older chat messages keeps the view still only when the requested anchor row is currently laid out. If that row is off screen or not yet bound, its top is recorded as 0. The list then scrolls to that row with a zero offset, so the user's place jumps. The same happens if the freeze step bails out early: the restore step can reuse a stale offset from an earlier load. Instead, the view should hold on to whatever row the user can actually see. When nothing reliable was recorded, no corrective scroll should happen at all.

Today BeforeInsertOlder stores the caller's anchorIndex and asks the LinearLayoutManager for that row's view. It records `v?.Top ?? 0` as the offset, then suppresses layout. AfterInsertOlder unfreezes layout, adds insertedCount to the caller's anchorIndex, and posts a ScrollToPositionWithOffset to that shifted position with the stored _anchorTop. The field comment already admits the weak spot: _anchorTop is 0 when the row was not laid out. In that case the restore step forces the old anchor row to the very top of the viewport, whether or not it was ever near what the user was looking at.

Take an example. The caller passes anchor 5, but the user is scrolled a little further down. Row 5 is not laid out, and the first visible row is 8, whose top sits at -40 because it is partly scrolled off. Twenty rows get inserted. Today the recorded top is 0, and the posted scroll puts row 25 (old row 5) at offset 0. The user's view moves back by three rows and loses its partial offset, which is a visible jump. What I want is to put row 28 (old row 8) back at -40, which is pixel-for-pixel where the user left it.

There is a second gap with the same root. BeforeInsertOlder returns early when there is no RecyclerView or no LinearLayoutManager. In that case it never touches _anchorTop, so the field still holds whatever an earlier load left there. AfterInsertOlder does not know that nothing was captured. If the platform view is available by then, it happily scrolls using that stale offset. The code has no notion of "I actually recorded a position", and that is the missing piece.

My plan has three parts. BeforeInsertOlder should clear its capture state up front: anchor top 0, a new _hasAnchor flag false, and _anchorIndex set to the caller's value as before. A small private CaptureAnchor helper then tries the requested row first. If that row has a view, it records its index and top and sets the flag. Otherwise it asks FindFirstVisibleItemPosition for the first visible row and, if that position is non-negative and has a view, records that row instead. If neither yields a view, the flag stays false. Layout is still suppressed exactly as before, because the freeze is independent of whether an offset was captured.

AfterInsertOlder then shifts the recorded _anchorIndex rather than the parameter. When the requested row was laid out, the two are equal, so the common path behaves as it does now. When the fallback kicked in, it is the visible row's index that gets shifted by insertedCount, which is exactly what matches the recorded top. The parameter stays in the signature because the interface defines it, and the page constructs this controller against that interface.

I considered two other routes. One was to keep using the caller's index and estimate its offset, for example from a known row height. Rows in a chat list have wildly varying heights, so any estimate would be wrong most of the time. The other was to pick FindFirstCompletelyVisibleItemPosition. The first visible row, even if partly clipped, is what the user's eye is on, and its negative top is still a valid offset for ScrollToPositionWithOffset. Preferring the caller's anchor first keeps the existing behaviour wherever it already works, so the fallback only changes the cases that jump today.

Ordering inside AfterInsertOlder matters. The unfreeze stays first, so an insert of zero items still releases the layout, as its comment promises. Right after unfreezing, I copy the flag into a local and clear the field. Every After call that gets past the layout-manager check thus consumes the capture, including the zero-count path and the path with no recorded row. A later load can then never see leftovers. After the existing `insertedCount <= 0` return, a missing capture also returns without posting any scroll. The list simply stays where the adapter's insert leaves it, which beats a forced jump to a guessed position.

The posted lambda currently reads _anchorTop when it runs, which is a UI turn later. If another BeforeInsertOlder starts before that turn, it resets _anchorTop to 0 or to a new value, and the old restore would pick it up. Since I am making the capture state resettable, I also copy the top into a local before posting. Each scroll then uses the offset that belongs to its own insert. newIndex is already a local, so the two values travel together.

CancelInsertOlder should also drop the capture. An abandoned insert followed by a stray After call must not restore a position for rows that never arrived. So Cancel clears _hasAnchor before its existing unfreeze logic, which stays unchanged.

Comments need updating where they become false. The file header currently says BeforeInsertOlder records "the anchor row's top pixel offset". The _anchorTop summary says it is 0 when the row was not laid out. The example inside AfterInsertOlder speaks of "an anchor at index 5". All three should describe the recorded row, mention the first-visible fallback, and say that no restore happens when nothing was captured. I also add a summary to _anchorIndex, since its meaning changes from "what the caller asked for" to "what was actually measured".

Edge cases: an empty or not-yet-laid-out list gives a first visible position of -1. The `first < 0` check covers that and leaves the flag false. A first visible position whose view lookup still returns null is handled the same way. When the requested row is laid out, nothing observable changes: same index, same top, same posted scroll. The exception is that the offset is now fixed at post time rather than read later.

Tests worth pinning down, probably on a device harness since the logic runs against a real RecyclerView: a laid-out anchor restores to anchor plus inserted with its exact top. An off-screen anchor restores the first visible row, shifted by the inserted count, with its original negative or positive top. A Before call that cannot reach the layout manager leads to no scroll in After. A zero-count After still lifts suppression. After Cancel, a following After posts nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps an Android chat list visually still when older messages are inserted above the visible
  * ones, and scrolls to the end when new messages arrive at the bottom. BeforeInsertOlder records
- * the anchor row's top pixel offset and freezes RecyclerView layout. AfterInsertOlder unfreezes
- * layout and, on a later UI turn, scrolls so the anchor row, now shifted by the inserted count,
- * returns to that offset. CancelInsertOlder only lifts the freeze when an insert is abandoned.
+ * the anchor row's top pixel offset, or the first visible row's when the anchor is not laid out,
+ * and freezes RecyclerView layout. AfterInsertOlder unfreezes layout and, on a later UI turn,
+ * scrolls so the recorded row, now shifted by the inserted count, returns to that offset; when no
+ * row could be recorded it leaves the position alone. CancelInsertOlder lifts the freeze and drops
+ * the recorded row when an insert is abandoned.
  * Initialize must run first, and each Before call needs a matching After or Cancel; _suppressed
  * links them.
  */
@@ -20,11 +22,16 @@
     private ObservableCollection<MessageLocal> _messages = null!;
     
     /// <summary>
-    /// The anchor row's top in pixels, taken before insertion; it is 0 when the row was not laid
-    /// out.
+    /// The recorded row's top in pixels, taken before insertion; only meaningful while
+    /// _hasAnchor is true.
     /// </summary>
     private int _anchorTop;
+    /// <summary>
+    /// The position whose top was recorded: the requested anchor, or the first visible row when
+    /// the anchor was not laid out.
+    /// </summary>
     private int _anchorIndex;
+    private bool _hasAnchor; // true once BeforeInsertOlder recorded a laid-out row's top
     private bool _suppressed; // tracks whether we called SuppressLayout(true)
 
 
@@ -45,17 +52,44 @@
     public void BeforeInsertOlder(int anchorIndex)
     {
         _anchorIndex = anchorIndex;
+        _anchorTop = 0;
+        _hasAnchor = false;
         var recycler = _view?.Handler?.PlatformView as RecyclerView;
         if (recycler is null) return;
         
         var layoutManager = recycler.GetLayoutManager() as LinearLayoutManager;
         if (layoutManager is null) return;
         
-        var v = layoutManager.FindViewByPosition(anchorIndex);
-        _anchorTop = v?.Top ?? 0;
+        CaptureAnchor(layoutManager, anchorIndex);
 
         recycler.SuppressLayout(suppress: true);
         _suppressed = true;
+    }
+
+    /// <summary>
+    /// Records the top of the requested row, or of the first visible row when the requested one
+    /// is not laid out. Leaves _hasAnchor false when neither has a view.
+    /// </summary>
+    private void CaptureAnchor(LinearLayoutManager layoutManager, int anchorIndex)
+    {
+        var v = layoutManager.FindViewByPosition(anchorIndex);
+        if (v is not null)
+        {
+            _anchorIndex = anchorIndex;
+            _anchorTop = v.Top;
+            _hasAnchor = true;
+            return;
+        }
+
+        var first = layoutManager.FindFirstVisibleItemPosition();
+        if (first < 0) return;
+
+        var firstView = layoutManager.FindViewByPosition(first);
+        if (firstView is null) return;
+
+        _anchorIndex = first;
+        _anchorTop = firstView.Top;
+        _hasAnchor = true;
     }
 
     public void AfterInsertOlder(int anchorIndex, int insertedCount, object anchorItem)
@@ -69,16 +103,22 @@
             // Layout is unfrozen before the count check, so an insert of zero items still releases
             // it.
             if (_suppressed) { recycler.SuppressLayout(suppress: false); _suppressed = false; }
+            // Each After consumes the recorded row, so a later insert never reuses it.
+            var hasAnchor = _hasAnchor;
+            _hasAnchor = false;
             if (insertedCount <= 0) return;
+            // Nothing was recorded, so there is no offset to restore; leave the position as is.
+            if (!hasAnchor) return;
 
-            // Example: an anchor at index 5 with 20 rows inserted ahead of it moves to index 25.
-            var newIndex = anchorIndex + insertedCount;
+            // Example: a recorded row at index 5 with 20 rows inserted ahead of it moves to index 25.
+            var newIndex = _anchorIndex + insertedCount;
+            var anchorTop = _anchorTop;
             // Posting and then yielding puts the scroll after the current turn of the UI loop; any
             // exception from the scroll is swallowed.
             recycler.Post(async () =>
             {
                 await Task.Yield();
-                try { lm.ScrollToPositionWithOffset(newIndex, _anchorTop); } catch { }
+                try { lm.ScrollToPositionWithOffset(newIndex, anchorTop); } catch { }
             });
         }
     
@@ -97,6 +137,7 @@
     // Call this if you need to unwind early due to an error.
     public void CancelInsertOlder()
     {
+        _hasAnchor = false;
         if (_suppressed)
         {
             var recycler = _view?.Handler?.PlatformView as RecyclerView;
